When the compute file's relative liners are gathered, some input disappears without a word: a liner whose node or lining property cannot be resolved, a layer whose installation falls outside the project stages, and a relative stage factor whose stage is out of range or not before the layer's removal. Report each of these, identifying the liner and the reason, so missing output can be explained. What gets recorded must not change.

The relative liner loop drops data in three ways and says nothing about any of them. A liner whose node or property fails the resolving condition falls through to the next pair. A layer whose installation equals RS3Stage.BEFORE_FIRST or RS3Stage.AFTER_LAST is passed over, and Count does not advance. A relative stage factor is dropped by a bare continue when its stage is one of those two values or when the removal stage is less than or equal to it. In each case someone comparing the model with the compute file finds something absent and has only the debugger to explain it.

I want a message at each point where the decision is made, because the identifying values are in scope there: UID, prop_id, the layer position i and, for factors, Count and key. Comparing usedRelativeLiners with the model afterwards would show that something is missing but not why. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and no import that might clash with other type names. Throwing is not an option, because models that go through today have to keep going through.

The severities differ on purpose. A missing layer or liner means a piece of support is left out, so it is a warning. A factor table that runs past the last stage, or past the layer's removal, is probably ordinary when one layer definition is reused across models, so that is only information. I split the factor condition so the message can name the cause, but the out-of-range check still comes first and lessThanOrEqual is still called only when it is false. Keys of zero or less stay silent, since they are ignored by rule and not because of how the stages work out.

Take a layer with index 6 installed at stage 2 and removed at stage 4, with factor keys 1 and 2. Key 1 gives stage 3, and index 6 is registered there both now and afterwards. Key 2 gives stage 4, which the removal test rejects: today nothing is said, while the new code reports offset 2 for relative liner 6 and states that the layer is removed by then. If the installation resolves to AFTER_LAST instead, no index is used either way, but a warning now gives the layer position and says "after the last stage".

A test can attach a trace listener and pin one message per dropped factor, layer or liner, none for a layer recorded with all its factors in range, and unchanged relative liner indices and stage sets. This initialization is invoked from more than one place, with true and with false, so the same message can appear more than once for a model; I accept that over keeping state just to suppress repeats. The messages also depend on the build defining TRACE, which probably holds but should be checked.

@@ -251,8 +251,18 @@
                                     // removal stage comes after it.
                                     if (key <= 0) continue;
                                     var stage = project.plus(installation, key);
-                                    if (stage == RS3Stage.BEFORE_FIRST || stage == RS3Stage.AFTER_LAST || project.lessThanOrEqual(removal, stage))
+                                    bool outOfRange = stage == RS3Stage.BEFORE_FIRST || stage == RS3Stage.AFTER_LAST;
+                                    if (outOfRange || project.lessThanOrEqual(removal, stage))
+                                    {
+                                        // Often harmless, so this is reported as information only.
+                                        string reason = outOfRange
+                                            ? "its stage lies outside the project stages"
+                                            : "the layer is removed by that stage";
+                                        System.Diagnostics.Trace.TraceInformation(
+                                            $"Relative liner {Count} (liner {UID}, property {prop_id}, layer position {i}): " +
+                                            $"stage factor at offset {key} is ignored because {reason}.");
                                         continue;
+                                    }
 
                                     if (!stage_to_usedRelativeLiners.ContainsKey(stage))
                                         this.stage_to_usedRelativeLiners[stage] = new HashSet<int>();
@@ -262,8 +272,24 @@
                                 // indices stay consecutive.
                                 Count++;
                             }
-                        }
-                    }
+                            else
+                            {
+                                string position = installation == RS3Stage.BEFORE_FIRST ? "before the first stage" : "after the last stage";
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"Layer position {i} of liner {UID} (property {prop_id}) is not recorded as a relative liner " +
+                                    $"because its installation resolves to {position}.");
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    // Tell a missing property apart from a node or property of an unexpected kind.
+                    string cause = props.ContainsKey(prop_id)
+                        ? "the liner node or its lining property is not of the expected kind"
+                        : "the property is not in the property library";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Relative liner {UID} (property {prop_id}) is skipped because {cause}.");
                 }
 
             }
